The sync helper tests leave several behaviours unpinned, and the way they run the helper is fragile. A hung helper hangs the whole test run. A helper that writes a lot to standard error can block, because standard output is read to the end before standard error is read at all. The cases also miss several things:

- calling with no arguments at all
- NEW or MODIFIED replacing an older mirror copy
- paths with spaces or non-ASCII letters
- DELETED of a single file leaving its neighbours alone
- renames of deeper folder trees
- other ignored events leaving an existing mirror copy untouched

The run should fail fast, and these behaviours should be covered.

The tests start the helper under mono with `Run`. Today `Run` builds a `ProcessStartInfo`, starts the process and calls `StandardOutput.ReadToEnd()`. Only after that returns does it call `StandardError.ReadToEnd()`, and only then `WaitForExit()` with no limit.

That order has two weak points. First, if the helper writes enough to standard error to fill the pipe before it closes standard output, it blocks on the write. Meanwhile the test blocks on reading standard output, and neither side moves. A mono stack trace or a long error message is the likely way this happens. Second, if the helper hangs for any reason, for example waiting on something in AlphaFS, nothing ever returns. The suite then stalls instead of reporting one failing test.

I want both streams drained at the same time and a bounded wait. So `Run` starts `ReadToEndAsync` on standard output and on standard error before waiting, then calls `WaitForExit` with a millisecond limit. If the limit passes, it kills the process tree and throws a `TimeoutException` that names the arguments, so the failing test says what it was doing.

When the process exits in time, the two read tasks finish once the pipes close. The result is still standard output followed by standard error, in the same order as today. Every existing `Assert.Contains` keeps finding its text. The exit code is still read only after the wait returns true.

I considered the event-based `OutputDataReceived` and `ErrorDataReceived` route that `Process` offers. It splits output into lines and needs extra bookkeeping to know when the last line has arrived. Two `ReadToEndAsync` calls keep the joined string exactly as the tests compare it today.

For the limit I use a constant `TimeoutMilliseconds` of 60000. The int overload of `WaitForExit` exists on every runtime that has `Directory.CreateTempSubdirectory`. A minute is far beyond what a single copy under mono needs, but short enough to stop a stuck run. `Kill(true)` takes down mono together with anything it started. I rewrite the comment in `Run` so it describes the concurrent reads, because "read only after WaitForExit" is still true but no longer the whole story.

The first coverage gap is at the usage check. `TooFewArgumentsPrintUsageAndExit1` passes three arguments, but nothing runs the helper with none. An argument check that reads `args[0]` before counting would crash on an empty array and exit with something other than 1. A new `NoArgumentsPrintUsageAndExit1` expects code 1 and "Parameters Usage". It also checks that the mirror folder is still empty, so a usage error is shown not to touch anything.

The second gap is replacement. `NewFileIsCopiedIntoMissingMirrorFolders` only copies into an empty mirror. MODIFIED is exercised on an existing copy only in the case-insensitivity test. A theory over NEW and MODIFIED does the following:

- it writes "fresh" to `watch/a/b/file.txt`;
- it places the default "old" text at the same path in the mirror, plus a sibling `other.txt`;
- it expects exit 0, "fresh" in the mirror file, and the sibling unchanged.

Under the present cases, a helper that skipped existing targets would pass everything except the one lower-case MODIFIED check. With the theory, both event names must overwrite. A new fact, for MODIFIED only, mirrors the NEW missing-folders case: MODIFIED of `a/b/file.txt` with no mirror folders must still create `a/b` and copy the file. That matches the header's rule that only a missing source or mirror entry gives 2.

Paths with spaces and non-ASCII letters matter because the arguments go through mono. `ArgumentList` quotes each entry, so `watch/with space/naïve file.txt` should arrive as one argument. Two things would break it: the helper splitting the path, or the mirror path being built from a mangled string. The new case does NEW of that path and expects "content" at the same relative path in the mirror. It then renames it to `with space/renamed file.txt`, which covers the fifth argument as well. After the rename, the old name must be gone and the text must be "content".

DELETED is tested today on a top-level file and on a whole folder, but never on one file inside a folder that holds other things. A helper that deleted the parent folder of a file path would fail the present test only indirectly, because `file.txt` sits directly in the mirror root and its parent is the mirror itself. The new case mirrors `dir/gone.txt` and `dir/kept.txt`. It deletes only `dir/gone.txt` and expects exit 0, the file gone, `dir` still present and `kept.txt` still reading "kept". Nothing exists on the watch side, the same as in the existing DELETED test.

For RENAMED, the folder move in the present test has only one level, `olddir/file.txt`. A move implemented as "create the new folder and move the top-level files" would pass it. The new case mirrors `olddir/a/b/deep.txt` with "deep" and `olddir/top.txt` with "top", then renames `olddir` to `newdir`. Both texts must be found under `newdir` at the same depth, and `olddir` must be gone.

The ignored-event test checks only ATTRIBUTES, and only that no mirror file appears. A theory over ATTRIBUTES, ACCESSED and UNKNOWN puts a mirror copy in place first, with "old" text, while the watch side holds "content". It expects exit 0, the "Ignored event" message with that name, and the mirror copy still reading "old". That pins down that an ignored event neither copies over nor deletes an existing entry. The original Fact stays as it is, so no check is lost.

A concrete case shows the gain. For `Sync("DELETED", "dir/gone.txt")`, the arguments are the mirror folder, DELETED, the watch folder and `watch/dir/gone.txt`. Today no assertion would notice if `mirror/dir` vanished with its file. Now `Directory.Exists(MirrorPath("dir"))` and the "kept" read catch it. Likewise, if the helper ever waits on input, the present `Run` never returns. With the bounded wait, the test fails with a `TimeoutException` after 60000 milliseconds, and the next tests still run.

All new cases use the existing `Watched`, `Mirrored`, `MirrorPath` and `Sync` helpers, plus `Theory` and `InlineData` from the already imported Xunit namespace. Each runs in its own temporary root, so they cannot disturb each other. No new import is needed, because the read tasks are held in `var` and read through `Result`.

@@ -24,6 +24,12 @@
         .Single(a => a.Key == "SyncHelperExe").Value;
 
     /// <summary>
+    /// Longest time one helper run may take; a run that is still going after this is killed and
+    /// the test fails with a TimeoutException instead of hanging the whole suite.
+    /// </summary>
+    const int TimeoutMilliseconds = 60000;
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own uniquely named
     /// temporary folder.
     /// </summary>
@@ -45,11 +51,17 @@
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
         using var process = Process.Start(info);
-        // Standard output and standard error are joined so assertions find a message on either
-        // stream; ExitCode is read only after WaitForExit.
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        // Both streams are drained at the same time, so a helper that fills one pipe cannot block
+        // while the other is being read. They are joined afterwards, standard output first, so
+        // assertions find a message on either stream; ExitCode is read only after WaitForExit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(TimeoutMilliseconds))
+        {
+            process.Kill(true);
+            throw new TimeoutException($"Sync helper did not exit within {TimeoutMilliseconds} ms: {string.Join(" ", args)}");
+        }
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     (int Code, string Output) Sync(string eventName, string relative, string oldRelative = null)
@@ -82,6 +94,16 @@
     }
 
     [Fact]
+    public void NoArgumentsPrintUsageAndExit1()
+    {
+        var (code, output) = Run(Exe);
+        Assert.Equal(1, code);
+        Assert.Contains("Parameters Usage", output);
+        // A usage error touches nothing in the mirror.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(mirror));
+    }
+
+    [Fact]
     public void NewFileIsCopiedIntoMissingMirrorFolders()
     {
         Watched("a/b/file.txt");
@@ -95,6 +117,40 @@
         Directory.CreateDirectory(Path.Combine(watch, "dir"));
         Assert.Equal(0, Sync("NEW", "dir").Code);
         Assert.True(Directory.Exists(MirrorPath("dir")));
+    }
+
+    [Theory]
+    [InlineData("NEW")]
+    [InlineData("MODIFIED")]
+    public void NewOrModifiedFileReplacesAnOlderMirrorCopy(string eventName)
+    {
+        Watched("a/b/file.txt", "fresh");
+        Mirrored("a/b/file.txt");
+        Mirrored("a/b/other.txt", "other");
+        Assert.Equal(0, Sync(eventName, "a/b/file.txt").Code);
+        Assert.Equal("fresh", File.ReadAllText(MirrorPath("a/b/file.txt")));
+        // Only the changed entry is written; its neighbour stays as it was.
+        Assert.Equal("other", File.ReadAllText(MirrorPath("a/b/other.txt")));
+    }
+
+    [Fact]
+    public void ModifiedFileIsCopiedIntoMissingMirrorFolders()
+    {
+        Watched("a/b/file.txt");
+        Assert.Equal(0, Sync("MODIFIED", "a/b/file.txt").Code);
+        Assert.Equal("content", File.ReadAllText(MirrorPath("a/b/file.txt")));
+    }
+
+    [Fact]
+    public void PathsWithSpacesAndNonAsciiLettersAreKeptIntact()
+    {
+        Watched("with space/naïve file.txt");
+        Assert.Equal(0, Sync("NEW", "with space/naïve file.txt").Code);
+        Assert.Equal("content", File.ReadAllText(MirrorPath("with space/naïve file.txt")));
+        // The old path of a rename goes through the same quoting.
+        Assert.Equal(0, Sync("RENAMED", "with space/renamed file.txt", "with space/naïve file.txt").Code);
+        Assert.False(File.Exists(MirrorPath("with space/naïve file.txt")));
+        Assert.Equal("content", File.ReadAllText(MirrorPath("with space/renamed file.txt")));
     }
 
     [Fact]
@@ -125,6 +181,17 @@
         var (code, output) = Sync("DELETED", "dir");
         Assert.Equal(2, code);
         Assert.Contains("does not exist", output);
+    }
+
+    [Fact]
+    public void DeletedFileLeavesItsFolderAndSiblings()
+    {
+        Mirrored("dir/gone.txt");
+        Mirrored("dir/kept.txt", "kept");
+        Assert.Equal(0, Sync("DELETED", "dir/gone.txt").Code);
+        Assert.False(File.Exists(MirrorPath("dir/gone.txt")));
+        Assert.True(Directory.Exists(MirrorPath("dir")));
+        Assert.Equal("kept", File.ReadAllText(MirrorPath("dir/kept.txt")));
     }
 
     [Fact]
@@ -144,6 +211,18 @@
     }
 
     [Fact]
+    public void RenamedFolderKeepsItsNestedContent()
+    {
+        Mirrored("olddir/a/b/deep.txt", "deep");
+        Mirrored("olddir/top.txt", "top");
+        Assert.Equal(0, Sync("RENAMED", "newdir", "olddir").Code);
+        // Files at every depth move along with the folder.
+        Assert.Equal("deep", File.ReadAllText(MirrorPath("newdir/a/b/deep.txt")));
+        Assert.Equal("top", File.ReadAllText(MirrorPath("newdir/top.txt")));
+        Assert.False(Directory.Exists(MirrorPath("olddir")));
+    }
+
+    [Fact]
     public void RenamedWithoutOldMirrorEntryCopiesOrCreatesFromTheSource()
     {
         Watched("renamed.txt");
@@ -173,6 +252,21 @@
         Assert.Equal(0, code);
         Assert.Contains("Ignored event ATTRIBUTES", output);
         Assert.False(File.Exists(MirrorPath("file.txt")));
+    }
+
+    [Theory]
+    [InlineData("ATTRIBUTES")]
+    [InlineData("ACCESSED")]
+    [InlineData("UNKNOWN")]
+    public void IgnoredEventsLeaveAnExistingMirrorCopyUntouched(string eventName)
+    {
+        Watched("file.txt");
+        Mirrored("file.txt");
+        var (code, output) = Sync(eventName, "file.txt");
+        Assert.Equal(0, code);
+        Assert.Contains("Ignored event " + eventName, output);
+        // The mirror copy keeps its "old" text: it is neither overwritten nor removed.
+        Assert.Equal("old", File.ReadAllText(MirrorPath("file.txt")));
     }
 
     [Fact]
